The level-up and damage pop-ups only age while their spawn methods keep being called. Their timers grow by one frame's time per call, and nothing else counts them down. A caller that shows a pop-up once, on the event that earns it, leaves it on screen indefinitely. The level-up text also has a gap: at exactly one second it is neither kept nor removed.

Each pop-up should go away on its own after its set time, whether it was asked for once or every frame. Per-frame callers should still get the timing they get today. There should also be a way to clear both pop-ups at once.

Today both pop-up methods measure time by adding Time.deltaTime to a private accumulator, and they only do it when they are called. LevelUpText adds to `time`, and DamagePointsSpawn adds to `damageTime` and divides that by a local `delay` of 0.5. The spawn branch runs while the value is below its limit, and the destroy branch runs once it is above. The documented contract for LevelUpText is that the caller invokes it every frame, and on that contract alone the pop-ups disappear.

The weakness is that a pop-up's lifetime is really counted in calls, not in seconds. Take LevelUpText called once at 60 frames per second. `time` becomes about 0.0167, which is below 1f, so the pop-up is spawned and `isLevelUpPrefabCreated` is set. If nobody calls again, `time` never moves and the pop-up stays forever. If the next call comes minutes later, it only adds another frame's worth, so `time` is about 0.033. That is still below 1, the flag is set, and nothing happens. About sixty more calls are needed before the destroy branch fires.

Showing a message once, when the level-up happens, is the natural use. Today it silently fails. The comparisons also leave a hole: `time < 1f` and `time > 1f` both fail when `time` is exactly 1, so that frame neither spawns nor destroys. DamagePointsSpawn has the same hole with `t < duration` and `t > duration`.

What I want is for each live pop-up to carry its own remaining lifetime, counted down by real frame time whether or not the caller keeps calling. The component already has an Update method that runs every frame, so that is where the countdown belongs. I add `levelUpTimeLeft` and `damageTimeLeft` in place of the two accumulators. A private TickPopUps subtracts Time.deltaTime from each live pop-up's remaining time. It destroys the pop-up when the remaining time reaches zero or below, which closes the exact-boundary gap. The two magic numbers become named constants: `levelUpLifetime` is 1 second, and `damageStep` is 0.5 seconds per unit of `duration`.

The delicate part is staying compatible with callers that follow today's contract and call every frame. The program's own service test calls LevelUpText per frame and passes 4 to DamagePointsSpawn, expecting about two seconds. If only Update counted down, a per-frame caller would still get the right timing in play mode. It would lose all timing wherever Update does not run but the caller's loop does. If both Update and the spawn methods subtracted time, a per-frame caller would age its pop-up twice as fast.

So TickPopUps runs at most once per frame. It remembers Time.frameCount in `lastTickFrame` and returns early when called again in the same frame. Update calls it, and so does each spawn method before it decides anything. Whichever comes first in a frame does the counting, and the other is a no-op. Per-frame callers keep one decrement per frame, exactly as the accumulator gave them, and one-shot callers get the countdown from Update.

I considered a coroutine per pop-up, something like WaitForSeconds and then Destroy. It is tidy for the one-shot case, but it does nothing for the frame-locked compatibility above. It would also need care to avoid two coroutines for one pop-up when a per-frame caller respawns. A plain countdown in a method that both paths share keeps the state in two floats and two existing flags, and it is easier to reason about.

The spawn methods then become simple. Each one ticks first. It returns at once if its pop-up is already alive, which is what the `!isLevelUpPrefabCreated` and `!isDamagePrefabCreated` checks did inside the time branch before. Otherwise it spawns exactly as now: same prefab, same position, same child paths for the Text, same StartPlayback on the first child's Animator, same parenting under this transform. It also sets the remaining lifetime. The object creation code itself does not change.

For DamagePointsSpawn the lifetime is `duration * damageStep`. Duration 2 still means about 1 second, and 4 means about 2 seconds. Today, a duration of zero or less means the first call finds `t` already above it and takes the destroy branch with nothing spawned. I keep the outcome that nothing is shown by returning early when the lifetime is not positive. I mend the duration parameter's doc, which talked about a delay before running again. The method's summary and the comment on half-second steps get the same treatment.

Per-frame behaviour, compared with 60 frames per second. Today, the first call spawns the level-up pop-up. The destroy branch runs on the call where `time` passes 1, about the 61st, and the call after that spawns a new one, leaving a one-frame gap. Under the new lines, the spawn sets `levelUpTimeLeft` to 1. Each later frame takes away about 0.0167, and after about sixty frames it reaches zero or just past it. The tick at the start of that frame's call destroys the pop-up, and the same call spawns a fresh one. A per-frame caller therefore still sees a pop-up renewed roughly every second, only without the one-frame blank. For a caller that calls once, the pop-up is on screen for about one second and then Update removes it.

Edge cases. The pop-ups are parented under this object, so something else may destroy them first, for example by clearing children. Today the flag would stay set, and the next spawn would be blocked until the timer happened to reset. The tick now also treats a pop-up that compares equal to null, as destroyed Unity objects do, as finished, and clears its flag. I guard each Destroy with a null check for that reason. If this object is disabled, Update stops and so does the countdown. Its child pop-ups are hidden along with it, so pausing is the sensible result.

I also add a public ClearPopUps that removes both pop-ups at once and resets their flags and timers. This matters now that pop-ups outlive their caller's calls: a level that ends inside the one-second window should be able to drop them at once. Update keeps its existing mouse check untouched, with the tick placed before it. The class summary gains a sentence saying that pop-ups now remove themselves.

One visible difference is that LevelUpText no longer logs "time" plus the accumulator on every call. That value no longer exists, and the log ran every frame for per-frame callers. I drop it rather than invent a replacement message. ScoreTicker, UpdatePlayerHealth, Awake, Instance and Start are unaffected.

A test should pin down several cases. A single LevelUpText call followed by about a second of frames leaves no pop-up child. A single call followed by half a second still leaves one. Two calls in the same frame shorten nothing, since the frame guard holds. DamagePointsSpawn with duration 4 keeps its pop-up for about two seconds, however often it is called. Duration 0 spawns nothing. ClearPopUps removes both pop-ups, and the next spawn call creates a fresh one.

@@ -9,7 +9,8 @@
 	
 	/// <summary>
 	/// Scene-wide pop-up helper that parents every spawned pop-up under its own transform, so the
-	/// pop-ups move and get destroyed with this object.
+	/// pop-ups move and get destroyed with this object. Each pop-up also removes itself once its
+	/// time is up, whether its caller asked for it once or keeps asking every frame.
 	/// </summary>
 	public class Gratification: MonoBehaviour
 	{
@@ -33,11 +34,27 @@
 		
 		
 		/// <summary>
-		/// LevelUpText adds to and resets this accumulator, DamagePointsSpawn its own damageTime,
-		/// so each pop-up keeps its own timing.
-		/// </summary>
-		float time;
-		float damageTime;
+		/// Seconds a level-up pop-up stays on screen.
+		/// </summary>
+		const float levelUpLifetime = 1f;
+
+		/// <summary>
+		/// DamagePointsSpawn counts its duration in steps of this many seconds.
+		/// </summary>
+		const float damageStep = 0.5f;
+
+		/// <summary>
+		/// Seconds each pop-up has left on screen. TickPopUps counts both down once per frame,
+		/// from Update and from the spawn methods alike, so each pop-up keeps its own timing and
+		/// goes away on time whether its caller keeps calling or calls only once.
+		/// </summary>
+		float levelUpTimeLeft;
+		float damageTimeLeft;
+
+		/// <summary>
+		/// Frame that TickPopUps last ran in, so no frame is counted twice.
+		/// </summary>
+		int lastTickFrame = -1;
 		
 		public static Gratification Instance
 			
@@ -70,6 +87,7 @@
 		
 		void Update ()
 		{
+			TickPopUps();
 			if(Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
 			{
 
@@ -79,83 +97,129 @@
 
 
 		/// <summary>
-		/// Meant to be called every frame. The first call spawns the pop-up once, and the first
-		/// call after 1 second destroys it and resets. At exactly 1 second neither branch runs.
+		/// Counts both pop-ups down by this frame's time and removes each one whose time is up
+		/// or that something else has already destroyed. Runs at most once per frame.
+		/// </summary>
+		void TickPopUps()
+		{
+			if(lastTickFrame == Time.frameCount)
+			{
+				return;
+			}
+			lastTickFrame = Time.frameCount;
+
+			if(isLevelUpPrefabCreated)
+			{
+				levelUpTimeLeft -= Time.deltaTime;
+				// popUpLevel also reads as null once something else has destroyed it.
+				if(levelUpTimeLeft <= 0f || popUpLevel == null)
+				{
+					if(popUpLevel != null)
+					{
+						Destroy(popUpLevel);
+					}
+					isLevelUpPrefabCreated = false;
+				}
+			}
+
+			if(isDamagePrefabCreated)
+			{
+				damageTimeLeft -= Time.deltaTime;
+				if(damageTimeLeft <= 0f || popUpDamage == null)
+				{
+					if(popUpDamage != null)
+					{
+						Destroy(popUpDamage);
+					}
+					isDamagePrefabCreated = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes both pop-ups at once, for example when a level ends before their time is up.
+		/// </summary>
+		public void ClearPopUps()
+		{
+			if(popUpLevel != null)
+			{
+				Destroy(popUpLevel);
+			}
+			if(popUpDamage != null)
+			{
+				Destroy(popUpDamage);
+			}
+			isLevelUpPrefabCreated = false;
+			isDamagePrefabCreated = false;
+			levelUpTimeLeft = 0;
+			damageTimeLeft = 0;
+		}
+
+		/// <summary>
+		/// Shows textToDisplay for levelUpLifetime seconds, then removes it; one call is enough.
+		/// While the pop-up is on screen further calls change nothing, so calling every frame
+		/// still works and shows a fresh pop-up each time the last one runs out.
 		/// </summary>
 		public void LevelUpText(string textToDisplay)
 		{
 			
-			time += Time.deltaTime;
-			
-			Debug.Log("time"+time);
-			if(time < 1f)
-			{
-				if(!isLevelUpPrefabCreated)
-				{
-
-					popUpLevel = Instantiate(levelUpPopUp, transform.position, Quaternion.identity);
-					// The prefab needs a child named "Text" that holds a Text component.
-					popUpLevel.transform.FindChild("Text").GetComponent<Text>().text = textToDisplay;
-					isLevelUpPrefabCreated = true;
-					popUpLevel.transform.SetParent(this.transform);
-					levelUp = popUpLevel.transform.GetChild(0).GetComponent<Animator>();
-					levelUp.StartPlayback();
-				}
-				
-			}
-			else if( time > 1f)
-			{
-				Destroy(popUpLevel);
-				isLevelUpPrefabCreated = false;
-				time = 0;
-			}
-
-			
-		}
-
-		
-		
-		/// <summary>
-		/// for diplaying Damage points
+			TickPopUps();
+
+			if(isLevelUpPrefabCreated)
+			{
+				return;
+			}
+
+			popUpLevel = Instantiate(levelUpPopUp, transform.position, Quaternion.identity);
+			// The prefab needs a child named "Text" that holds a Text component.
+			popUpLevel.transform.FindChild("Text").GetComponent<Text>().text = textToDisplay;
+			isLevelUpPrefabCreated = true;
+			levelUpTimeLeft = levelUpLifetime;
+			popUpLevel.transform.SetParent(this.transform);
+			levelUp = popUpLevel.transform.GetChild(0).GetComponent<Animator>();
+			levelUp.StartPlayback();
+
+			
+		}
+
+		
+		
+		/// <summary>
+		/// for diplaying Damage points. One call is enough: the pop-up removes itself once its
+		/// duration is up, and further calls change nothing while it is on screen.
 		/// </summary>
 		/// <param name="damagePoint">transform position</param>
 		/// <param name="pointsWon">Value for Current Score as Text.</param>
-		/// <param name="duration">float value for how much value to delay before running again</param>
+		/// <param name="duration">how long the pop-up stays, counted in steps of damageStep seconds</param>
 		/// <param name="mainCamera">reference to main camera.</param>
 		public void DamagePointsSpawn(Vector3 damagePoint, int pointsWon, float duration, Camera mainCamera)
 		{
 			
-			float delay = 0.5f;
-			damageTime += Time.deltaTime;
-			// Time is divided by 0.5, so duration counts half-seconds. With duration 2 the pop-up
-			// stays about 1 second.
-			float t = damageTime/delay;
-			if(t < duration)
-			{
-				if(!isDamagePrefabCreated)
-				{
-					popUpDamage = Instantiate(damagePointsPopUp, damagePoint, Quaternion.identity);
-					floatingPoints = popUpDamage.transform.GetChild(0).GetComponent<Animator>();
-					floatingPoints.StartPlayback();
-					// The child path "DamagePoints/Text" must exist in the prefab.
-					popUpDamage.transform.FindChild("DamagePoints/Text").GetComponent<Text>().text = pointsWon.ToString();
-					
-					isDamagePrefabCreated = true;
-					
-					
-					
-					popUpDamage.transform.SetParent(this.transform);
-				}
-				
-			}
-			else if( t > duration)
-			{
-				
-				Destroy(popUpDamage);
-				isDamagePrefabCreated = false;
-				damageTime = 0;
-				
-			}
+			TickPopUps();
+
+			if(isDamagePrefabCreated)
+			{
+				return;
+			}
+
+			// duration counts half-second steps. With duration 2 the pop-up stays about
+			// 1 second; with duration 0 or less nothing is shown.
+			float lifetime = duration * damageStep;
+			if(lifetime <= 0f)
+			{
+				return;
+			}
+
+			popUpDamage = Instantiate(damagePointsPopUp, damagePoint, Quaternion.identity);
+			floatingPoints = popUpDamage.transform.GetChild(0).GetComponent<Animator>();
+			floatingPoints.StartPlayback();
+			// The child path "DamagePoints/Text" must exist in the prefab.
+			popUpDamage.transform.FindChild("DamagePoints/Text").GetComponent<Text>().text = pointsWon.ToString();
+
+			isDamagePrefabCreated = true;
+			damageTimeLeft = lifetime;
+
+			popUpDamage.transform.SetParent(this.transform);
 
 
 
